Tests that need several texts at once, for instance one per row of a generated table, can only draw them one by one. When the pending texts run out partway through such a group, a new cycle begins and a text already in the group can come up again. We want to ask for a given number of texts, whole or split into their parts, and never get the same entry twice in that group. A negative number, or more than were added, should be rejected with an out-of-range error. Single draws must behave as now, including their order under a seeded Random.

The class promises texts in random order without repeats, but that promise holds for one cycle only. GetRandomText draws from _indexList, and once that list is empty it refills it with every index before drawing again. Nothing carries over from the cycle that has just ended, so the first draw of the new cycle may well return the text that closed the old one.

For a single value this is harmless. It becomes awkward when a test needs a group of values that must differ, because the group has no idea where the cycle stands. Take three texts, red, green and blue, at indices 0, 1 and 2, with red and green already drawn. The pending list is then [2]. A caller who wants two texts gets blue first, the list refills to [0, 1, 2], and the second draw calls Next(0, 3). If that returns 2, the group is blue and blue. With an evenly distributed Random that happens one time in three, which is the kind of test that fails only now and then.

The caller can't repair this neatly from outside. Drawing again until the text is new works, but every rejected draw is removed from the pending list, so the cycle quietly loses entries that nobody used. The exclusion has to happen before the draw, and only this class can do that.

So I want a method that takes a count and remembers which indices it has handed out during that one call. Each draw still comes from the pending list, with the group's own indices filtered out first. In the example the second draw sees candidates [0, 1], calls Next(0, 2), and can only give red or green. If it gives red, the pending list ends as [1, 2], and the new cycle goes on from there.

Clearing the pending list before every group would be simpler, since a group no larger than the list could then never cross a boundary. I reject it because it throws away the rest of the current cycle: with many small groups, some texts could stay unused for a long time while others keep returning. Changing the refill itself so that it always avoids the last index is no better. It protects only two neighbouring draws, not a larger group, and it alters the sequence of single draws for anyone who passes a seeded Random.

That last point decides the structure. I move the drawing step into a private method that receives the set of excluded indices, and GetRandomText calls it with an empty set. Nothing is filtered then, so the candidates equal the pending list and the call to Next has the same upper bound as before. With pending [0, 1, 2] and a Random that returns 1, today's lines pick index 1 and leave [0, 2]; the new ones pick index 1 and leave [0, 2] as well. The removal changes from position to value, which is equivalent as long as an index is pending at most once, and refilling only an empty list keeps it so. The null result for an empty randomizer stays, as an early check on the number of texts.

The filter must never leave an empty candidate list, or the lookup after Next would fail. Before a refill, the group's indices have already left the pending list, so nothing is filtered and the list isn't empty. After a refill every index is pending again, and only those the group already holds are excluded. As long as the count doesn't exceed the number of texts, at least one candidate remains for each draw still to come. The limit on the count is therefore what makes the draw safe, not mere politeness.

For that reason a count above the number of texts throws ArgumentOutOfRangeException, and so does a negative one. Returning a shorter group would hide a badly set up test, and filling up with repeats would break the one thing the method is for. The check runs before anything is drawn, so a refused call leaves the cycle untouched. Zero is valid and gives an empty result, even when no texts have been added. I build the result eagerly as a list, because a lazy sequence would postpone the exception and draw afresh on each enumeration.

Different here means different entries, not different strings. If a caller adds the same text twice, each has its own index, and both may land in one group. Comparing strings sounds attractive, but it can leave the pending list holding nothing except a second copy of a text already in the group, and then the cycle would have to be broken to continue. Adding a text twice is also a natural way to make it come up more often, and I don't want to take that away. The comment on AddText should say so.

Split texts need the same service, since a row often wants several fields from one entry. An overload of GetRandomTextParts with a count draws the group and splits each text, keeping the parts of one text together. The splitting moves into a small shared helper so that both variants use RandomCharSplit in the same way. With no texts, the version without a count still ends in a throw from Split; the one with a count refuses any positive number through the range check.

One effect deserves a comment on GetIndexList. After a group has crossed into a new cycle, the live list again contains the indices the group took from the old one, as index 2 in the example shows. The next group may therefore begin with blue. The guarantee covers a single call, not neighbouring calls, and the comments should not suggest more.

A test should first drain part of a cycle so that the group crosses the boundary, then repeat over many seeds and assert distinct entries each time. It should also ask for exactly as many texts as were added, from every possible starting point, since that is where the candidates run thinnest. Beyond that I would pin the two refused counts, the empty group, and a seeded sequence of single draws across two cycles, compared with the order the present code gives.

@@ -1,6 +1,7 @@
 /*
  * Hands out the added texts in random order without repeats. _indexList holds the indices not yet
- * drawn, and when it runs empty the next draw refills it with every index.
+ * drawn, and when it runs empty the next draw refills it with every index. Several texts can be
+ * drawn as one batch, which holds no entry twice even if the list is refilled on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
   /// <summary>
   /// The new index joins the pending list, so a text added mid-cycle can be drawn in the current
-  /// cycle.
+  /// cycle. A text added twice counts as two entries, so both can turn up in one batch.
   /// </summary>
   public void AddText(string text)
   {
@@ -63,6 +64,42 @@
   {
     // Example: with three texts, three calls return each text once and the fourth call starts a
     // new cycle. With no texts the method returns null.
+    if (_texts.Count == 0)
+    {
+      return null;
+    }
+
+    return _texts[DrawIndex(new HashSet<int>())];
+  }
+
+  /// <summary>
+  /// Draws count entries, none of them twice, even when a new cycle starts within the batch.
+  /// Throws when count is negative or larger than the number of added texts.
+  /// </summary>
+  public IEnumerable<string> GetRandomTexts(int count)
+  {
+    if (count < 0 || count > _texts.Count)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count));
+    }
+
+    var drawnIndices = new HashSet<int>();
+    var drawnTexts = new List<string>();
+    while (drawnTexts.Count < count)
+    {
+      var indexText = DrawIndex(drawnIndices);
+      drawnIndices.Add(indexText);
+      drawnTexts.Add(_texts[indexText]);
+    }
+
+    return drawnTexts;
+  }
+
+  /// <summary>
+  /// Needs at least one text whose index is not excluded.
+  /// </summary>
+  private int DrawIndex(HashSet<int> excludedIndices)
+  {
     if (_indexList.Count == 0 && _texts.Count > 0)
     {
       for (int i = 0; i < _texts.Count; i++)
@@ -71,18 +108,13 @@
       }
     }
 
-    var index = _indexList.Count;
-    if (index == 0)
-    {
-      return null;
-    }
+    // Excluded indices are pending again only after a refill in the middle of a batch.
+    var candidates = _indexList.Where(pending => !excludedIndices.Contains(pending)).ToList();
+    var rnIndex = _random.Next(0, candidates.Count);
+    var indexText = candidates[rnIndex];
 
-    var rnIndex = _random.Next(0, index);
-    var indexText = _indexList[rnIndex];
-
-    var text = _texts.ElementAt(indexText);
-    _indexList.RemoveAt(rnIndex);
-    return (text);
+    _indexList.Remove(indexText);
+    return indexText;
   }
 
   /// <summary>
@@ -92,18 +124,34 @@
   {
     var randomText = GetRandomText();
 
-    var textParts = randomText.Split(RandomCharSplit);
-    return textParts.ToList();
+    return SplitText(randomText);
   }
 
   /// <summary>
-  /// Returns the live pending list, not a copy.
+  /// Draws a batch like GetRandomTexts and returns the parts of each text as one element.
+  /// </summary>
+  public IEnumerable<IEnumerable<string>> GetRandomTextParts(int count)
+  {
+    return GetRandomTexts(count).Select(text => SplitText(text)).ToList();
+  }
+
+  private static IEnumerable<string> SplitText(string text)
+  {
+    return text.Split(RandomCharSplit).ToList();
+  }
+
+  /// <summary>
+  /// Returns the live pending list, not a copy. After a batch that ran into a new cycle it again
+  /// holds the indices which that batch took from the old cycle.
   /// </summary>
   public IEnumerable<int> GetIndexList()
   {
     return _indexList;
   }
 
+  /// <summary>
+  /// The number of these texts is the largest batch that can be drawn.
+  /// </summary>
   public IEnumerable<string> GetTexts()
   {
     return _texts;
